When one change in a composite change item fails during apply or unapply, the composite stops halfway: the changes handled before the failure stay handled and the rest are untouched. The caller gets an exception, but the model is now in a state that is neither before nor after, and a second attempt handles the early changes twice. Apply and unapply of a composite should be all or nothing: after a failure, the changes already handled are put back in the right order, and the caller still receives the exception that caused it.

A composite exists so that several changes can be treated as one. The present implementApply does not keep that promise when something goes wrong. It walks the list, casts each element to ChangeItem, calls apply on it and advances. If the third element throws, the loop is simply abandoned. The comment above it says as much: the exception propagates and the items after it are not reached. Nothing is said or done about the items before it, which stay applied.

The unapply side has the same gap in mirror image. It builds a reversed copy, walks it from the start and calls unapply on each element. A failure partway leaves the later changes undone and the earlier ones still in force. The composite as a whole is then neither done nor undone, and the exception gives the caller no hint of how far the walk got.

This matters because of how composites are used. The change context wraps its undo history in a composite together with the undo and redo texts of the transaction, so what a user sees as one undo step is exactly this object. A failed undo that leaves half a step undone is worse than one that does nothing, because the next undo or redo starts from a state that none of the items expects.

Take a list of A, B and C where C throws on apply. Today the calls are A.apply, B.apply, C.apply and then the exception, with A and B left applied. If the caller tries again, A and B are applied a second time on top of themselves. With the new code the calls are A.apply, B.apply, C.apply, B.unapply, A.unapply, and then C's exception reaches the caller. A second attempt starts from the same point as the first.

For undo, take the same list with B failing on unapply. Today C is undone, B throws, and A is never reached, so C alone is missing. With the new code C is undone, B throws, C is applied again and B's exception propagates. All three are in force once more, which is what a caller should be able to assume after an undo that did not happen.

To roll back I need to know which items completed, and in what order. I could count them and walk the stored list again, but the list would then have to be copied, reversed and cut to length for one direction and skipped through for the other. A stack of completed items is simpler. An item is pushed only after its call returns, and popping gives the reverse of the order in which things were done. That is the right order in both directions: last applied is unapplied first, and last undone is applied first, which comes out as list order. I use the plain System.Collections.Stack, written with its full name as the file does for other types, so no new using line is needed and no name can clash with the imported namespaces.

The item that failed is deliberately not on the stack. It threw, so I cannot tell how much of its work took effect, and calling its opposite operation could do more harm than good. An item that is itself a composite puts its own children back before its exception gets here, so nesting works without extra code. A plain item that fails halfway through its own work remains responsible for its own state.

A list with an element that is not a ChangeItem fails the cast, and today that also happens after earlier elements have been applied. I keep the cast inside the guarded block, so that failure restores the earlier items too. The exception is still the cast failure. An empty list still does nothing: the loop never runs and the stack stays empty.

The awkward case is a rollback step that fails as well. I stop at that point and let the first exception be the one that propagates. Continuing past it would put back older changes beneath one that is still in place, and each change probably relies on the later ones having been taken away first. Replacing the first exception with the second would hide the actual cause. In this case the composite can still end up between states, so the comment in the helper states it and the class description promises restoration only where the items allow it. The rethrow is a bare throw, which keeps the exception object and its stack trace.

Both directions share one private helper that takes the stack and a flag saying whether the items on it were applied or unapplied. Two helpers would differ in a single call. The operation methods keep their signatures and still return null on success, and the sequence of calls on a successful run is the same as today, so callers see a difference only after a failure. I leave clear alone, because dropping what an item holds has no opposite to call.

Two things rest on ChangeItem itself and still have to be checked. Its apply and unapply should let the exception out rather than absorb it; the existing comment in the apply loop says that they do for apply. They should also accept being called straight after one another on the same item, which is probably so since that is how undo and redo use them. If the base class keeps a flag of its own for the composite, it is probably set only after the implementing method returns, and then a failed and restored composite keeps the right flag.

Tests should use small items that record their calls and can be told to throw. I would pin down the exact call sequence for a failure in the first, middle and last position, in both directions, and that the exception received is the same instance the item threw. One case should have a rollback step that throws and check that the first exception still wins and that no older item is touched. A nested composite and a fully successful run complete the set.

@@ -9,7 +9,9 @@
 	
 /// <summary>
 ///  This change item represents a collection of change items which are composed 
-///  of each other.
+///  of each other.  They are applied and unapplied as a whole: if one of them
+///  fails, those already handled are put back, as far as they allow it, and the
+///  exception is passed on.
 ///  
 ///  DEV NOTE: This class is not intended for porting to other languages.
 /// </summary>
@@ -63,20 +65,32 @@
 		
 		/// <summary>
 		/// See description of implementApply() in ChangeItem.java
+		/// If an item fails, the items applied before it are unapplied again.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		public override System.Object implementApply()// throws Exception
 		{
             // Items are applied in list order, and an empty list does nothing. An exception from
-            // an item propagates, and the items after it are not reached.
+            // an item propagates once the items before it are rolled back, and the items after it
+            // are not reached.
+            System.Collections.Stack handled = new System.Collections.Stack();
             com.fenvovio.jgl.ForwardIterator fIterator = changes.start();
-            while (!fIterator.atEnd())
+            try
             {
-                // Every element must be a ChangeItem; any other element fails this cast.
-                ChangeItem anItem = (ChangeItem) fIterator.get();
-                anItem.apply();
-                fIterator.advance();
+                while (!fIterator.atEnd())
+                {
+                    // Every element must be a ChangeItem; any other element fails this cast.
+                    ChangeItem anItem = (ChangeItem) fIterator.get();
+                    anItem.apply();
+                    handled.Push(anItem);
+                    fIterator.advance();
+                }
+            }
+            catch (System.Exception)
+            {
+                rollBack(handled, true);
+                throw;
             }
 
 			return null;
@@ -84,6 +98,7 @@
 		
 		/// <summary>
 		/// See description of implementUnapply() in ChangeItem.java
+		/// If an item fails, the items unapplied before it are applied again.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;java/lang/Exception;")]
@@ -94,12 +109,22 @@
             com.fenvovio.jgl.DList revChanges = new com.fenvovio.jgl.DList();
             com.fenvovio.jgl.algorithms.Reversing.reverseCopy(changes, revChanges);
 
+            System.Collections.Stack handled = new System.Collections.Stack();
             com.fenvovio.jgl.ForwardIterator fIterator = revChanges.start();
-            while (!fIterator.atEnd())
+            try
             {
-                ChangeItem anItem = (ChangeItem) fIterator.get();
-                anItem.unapply();
-                fIterator.advance();
+                while (!fIterator.atEnd())
+                {
+                    ChangeItem anItem = (ChangeItem) fIterator.get();
+                    anItem.unapply();
+                    handled.Push(anItem);
+                    fIterator.advance();
+                }
+            }
+            catch (System.Exception)
+            {
+                rollBack(handled, false);
+                throw;
             }
 
 			return null;
@@ -120,5 +145,29 @@
                 fIterator.advance();
             }
 		}
+		
+		/// <summary>
+		/// Puts back the given items, the last handled first. They are unapplied if they had
+		/// been applied, and applied if they had been unapplied.
+		/// </summary>
+		private void rollBack(System.Collections.Stack handled, bool wereApplied)
+		{
+            try
+            {
+                while (handled.Count > 0)
+                {
+                    ChangeItem anItem = (ChangeItem) handled.Pop();
+                    if (wereApplied)
+                        anItem.unapply();
+                    else
+                        anItem.apply();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Stop here: the remaining items rely on this one having been put back. The
+                // caller rethrows the exception that started the rollback, which is the cause.
+            }
+		}
 	}
 }
